The dash's enemy pull runs on the server every physics tick, and it is heavier than it needs to be. Each tick it rents a pooled list and never hands it back, builds a new target search and a new exclusion list, and reads the same transform positions several times per target. The heat-tick interval is also recomputed every tick, though it never changes during a dash. Over a three-second dash this adds up to constant per-tick allocation and pool churn. The pull and heat venting should cost less per tick and behave exactly as they do now.

The server branch of FixedUpdate runs on every physics tick while the dash is active. It first calls CollectionPool<HurtBox, List<HurtBox>>.RentCollection() to get a list. It then constructs a fresh BullseyeSearch and passes a freshly allocated List<HealthComponent> as the exclusion list to RoR2.Orbs.BounceOrb.SearchForTargets, which collects up to 40 hurtboxes within 10 m. The rented list is never returned. Renting from a pool without returning gives the cost of an allocation every tick, and the pool never gets anything back.

Inside the loop, each target's position is read through list[i].healthComponent.gameObject.transform.position twice, once for the force and once for di.position. The character's own position is read through gameObject.transform.position again for every target. The pull factor -120f*attackSpeedStat is also multiplied out per target, even though it is the same for the whole tick. None of this is expensive alone, but it repeats up to 40 times a tick for the entire dash.

A little further down, the heat branch compares (baseDuration/heatToGain) against fixedAge-heatTimeStamp each tick. baseDuration is a serialized per-state value and heatToGain is a static. Neither is touched by this state during the dash, so the quotient can be computed once.

For a concrete picture, assume a fixed step of around 0.02 s. A 3-second dash is then roughly 150 ticks. Today that means roughly 150 BullseyeSearch objects, 150 exclusion lists and 150 rented lists that are never returned. With 40 enemies in range, each tick makes 120 transform position reads: two per target plus the self read per target. After the change there is one search object and one exclusion list per dash, each rented list goes back to the pool at the end of the tick, and 40 targets cost 41 position reads per tick. The heat interval stays 3 / 30 = 0.1 s. It is simply taken from a field set in OnEnter.

The plan has four parts. The first adds two per-instance fields: a BullseyeSearch and a List<HealthComponent>, both created at construction. Each dash is a new state instance, so that is one allocation of each per dash. The second caches the heat interval in OnEnter next to duration. The third reworks the pull block. It clears the reused exclusion list, reads the self position once, computes the pull force factor once, reads each target's position once from the local hurtBox, and returns the rented list after the loop. The fourth makes the heat comparison use the cached interval.

The one subtle point is the exclusion list. SearchForTargets probably records each health component it accepts there, so that several hurtboxes of one body are not pulled twice. If the list were reused without clearing, every enemy pulled on the first tick would be excluded from then on and the pull would stop after one tick. Clearing it before each search keeps today's behaviour, where every tick starts with an empty exclusion set. Reusing the BullseyeSearch is probably safe because SearchForTargets sets the origin, range and team on it before refreshing candidates. That still has to be checked against the library, but the call already passes the search in as a parameter, which suggests it is meant to be reused.

I considered a try/finally around the loop for the return. Nothing in the loop is expected to throw in normal play, though, and the file does not use that style anywhere, so a plain return after the loop fits better. Reading the target position from hurtBox instead of list[i] changes nothing, because hurtBox is list[i]. The force comment's "-120 × attack speed" still describes the result. Multiplying the normalized vector by the precomputed factor gives the same value up to float rounding. Caching the heat interval only differs if someone changes heatToGain or baseDuration while a dash is running, which nothing in this state does.

A test should check that enemies within range are pulled on every tick of a dash, not only the first. That is what goes wrong if the exclusion list is not cleared. It should also check that heat stacks still drop once per 0.1 s with the default values, and that OnExit still removes the remainder.

@@ -79,6 +79,19 @@
         /// each fire.
         /// </summary>
         private OverlapAttack attack;
+        /// <summary>
+        /// Reused by the server-side pull every tick instead of allocating a new search each time.
+        /// </summary>
+        private BullseyeSearch pullSearch = new BullseyeSearch();
+        /// <summary>
+        /// Exclusion list handed to the pull search; cleared before each search so every tick
+        /// starts with no exclusions.
+        /// </summary>
+        private List<HealthComponent> pullExclusions = new List<HealthComponent>();
+        /// <summary>
+        /// baseDuration / heatToGain, computed once in OnEnter for the per-tick heat check.
+        /// </summary>
+        private float heatInterval;
         public static float chargeDamageCoefficient = 5.0f;
         public static float hitPauseDuration = 0.05f;
         public static float knockbackDamageCoefficient = 2.0f;
@@ -100,6 +113,8 @@
             // The timestamp is measured against fixedAge, so it starts at zero for each dash.
             this.heatTimeStamp = 0;
             this.duration = this.baseDuration;
+            // Fixed for the whole dash, so the heat tick check does not divide every tick.
+            this.heatInterval = this.baseDuration / heatToGain;
             // Requires a MELTComponent on the body, since the result of GetComponent is
             // dereferenced without a check; only a missing child is tolerated.
             Transform vacuumParticle = base.gameObject.GetComponent<MELTComponent>().childLocator.FindChild("VacuumParticle");
@@ -308,8 +323,13 @@
                 List<HurtBox> list = CollectionPool<HurtBox, List<HurtBox>>.RentCollection();
 
                
-                BullseyeSearch search = new BullseyeSearch();
-                RoR2.Orbs.BounceOrb.SearchForTargets(search, base.characterBody.teamComponent.teamIndex, this.gameObject.transform.position, 10.0f, 40, list, new List<HealthComponent>());
+                // The search and exclusion list are reused across ticks; the exclusions are
+                // cleared first so targets pulled last tick can be found again.
+                this.pullExclusions.Clear();
+                Vector3 selfPosition = this.gameObject.transform.position;
+                RoR2.Orbs.BounceOrb.SearchForTargets(this.pullSearch, base.characterBody.teamComponent.teamIndex, selfPosition, 10.0f, 40, list, this.pullExclusions);
+                // Same for every target this tick, so it is computed once.
+                float pullForce = -120f * attackSpeedStat;
                 int i = 0;
                 int count = list.Count;
                 while (i < count)
@@ -317,19 +337,20 @@
                     HurtBox hurtBox = list[i];
                     if (hurtBox)
                     {
+                        Vector3 targetPosition = hurtBox.healthComponent.gameObject.transform.position;
                         DamageInfo di = new DamageInfo();
                         di.damage = 0.0f;
                         di.inflictor = null;
                         // The offset from the character to the target, normalized and multiplied
                         // by -120 × attack speed, points back toward the character. At attack
                         // speed 1.5 the pull is 180 units of force.
-                        di.force = (list[i].healthComponent.gameObject.transform.position - gameObject.transform.position).normalized * -120f*attackSpeedStat;
+                        di.force = (targetPosition - selfPosition).normalized * pullForce;
                         di.crit = false;
                         di.procChainMask = default(ProcChainMask);
                         // Damage and proc coefficient are both zero, so these hits only apply the
                         // pull force.
                         di.procCoefficient = 0;
-                        di.position = list[i].healthComponent.gameObject.transform.position;
+                        di.position = targetPosition;
                         di.damageColorIndex =DamageColorIndex.Item;
                         di.attacker = this.gameObject;
                         hurtBox.healthComponent.TakeDamage(di);
@@ -337,13 +358,16 @@
                     }
                     i++;
                 }
+                // Hands the rented list back so the pool can reuse it next tick.
+                CollectionPool<HurtBox, List<HurtBox>>.ReturnCollection(list);
 
             }
             if (NetworkServer.active)
             {
-                // One heat tick every baseDuration / heatToGain seconds, i.e. 3 / 30 = 0.1 s.
+                // One heat tick every baseDuration / heatToGain seconds, i.e. 3 / 30 = 0.1 s,
+                // cached in heatInterval on enter.
                 // heatGained counts the ticks that OnExit subtracts from the total.
-                if((baseDuration/heatToGain)<=base.fixedAge-heatTimeStamp)
+                if(heatInterval<=base.fixedAge-heatTimeStamp)
                 {
                     // The stamp is set to the current fixedAge, not advanced by one interval, so
                     // at most one stack is removed per FixedUpdate even after a long gap.
